Saving the data collection summary sends a sign or unsign request for every visible group, including those whose checkbox the user never touched. Only groups whose signed state the user actually changes should be processed, so that untouched groups receive no repeated action or unrelated change reason.

Save handles two shapes of row, a project-subject group and an encounter group, and in both it calls the signing manager unconditionally with !row.Checked and the shared change reason. Nothing compares the checkbox with the state the group already has. The negated argument is probably an "unsign" flag, since a ticked box should mean signed. So a user who ticks one group also re-submits all the others on the page, with a reason written for that one group.

Entity can already answer the question: IsProjectSubjectVariableGroupSigned takes the group id, and IsEncounterVariableGroupSigned takes the encounter id and the group id. I compare row.Checked with that answer in each branch and call the manager only when they differ. The comparison could live inside the managers instead, but other callers may depend on those calls as they are, and this control is where the user's choice is known. The arguments of the calls that remain do not change.

Take ItemData "12" on an unsigned group left unticked. Today SignProjectSubjectVariableGroup is called with true for the flag; with the comparison, false equals false and there is no call. If the user ticks it, true differs from false and the call goes out with false, as it does now. For "12,40" on a signed group left ticked, SignEncounterVariableGroup is currently called with false again; afterwards it is skipped, while clearing the box still sends true.

Two assumptions need checking: that Entity is loaded on the postback that runs Save, and that the markup ticks the box for groups that are already signed. Both are probably so, given that the control edits this entity. The header comment says each group is signed or unsigned, so it has to be corrected too. Tests should cover all four combinations of ticked and signed for both row shapes, and a mixed page where only the altered group reaches a manager with the change reason.

@@ -4,8 +4,8 @@
  * ItemData carries either a group id, or a group id and an encounter id. CanModifyIsSignedFlag and
  * the GetVariableGroupClass overloads are called during binding to pick each row's state. Validate
  * checks the re-entered password before Save walks the visible checkboxes and signs or unsigns
- * each group. EditMode lives in ViewState, so it survives postbacks and hides the icon buttons on
- * them.
+ * each group whose checkbox differs from its signed state. EditMode lives in ViewState, so it
+ * survives postbacks and hides the icon buttons on them.
  */
 using System;
 using System.Collections;
@@ -117,14 +117,22 @@
 
                 if (parts.Length == 1)
                 {
-                    // The negation of row.Checked is passed as the flag argument, and the same
-                    // change reason goes to every row.
-                    SubjectDataEntryManager.SignProjectSubjectVariableGroup(Subject.Enrollment.ProjectSubject.ProjectId, Subject.SubjectId, variableGroupId, userId, !row.Checked, changeReason);
+                    // A checkbox that matches the group's signed state was not changed, so the
+                    // group is left alone. The negation of row.Checked is passed as the flag
+                    // argument, and the same change reason goes to every changed row.
+                    if (row.Checked != Entity.IsProjectSubjectVariableGroupSigned(variableGroupId))
+                    {
+                        SubjectDataEntryManager.SignProjectSubjectVariableGroup(Subject.Enrollment.ProjectSubject.ProjectId, Subject.SubjectId, variableGroupId, userId, !row.Checked, changeReason);
+                    }
                 }
                 else
                 {
                     int encounterId = parts[1].ChangeType<int>();
-                    EncounterDataEntryManager.SignEncounterVariableGroup(encounterId, variableGroupId, userId, !row.Checked, changeReason);
+
+                    if (row.Checked != Entity.IsEncounterVariableGroupSigned(encounterId, variableGroupId))
+                    {
+                        EncounterDataEntryManager.SignEncounterVariableGroup(encounterId, variableGroupId, userId, !row.Checked, changeReason);
+                    }
                 }
             }
         }
